Turning the AutoPilot off does not reliably stop it from driving the score bug. Frames decoded just before or during the switch-off are queued for the window and still run later. They overwrite scores, clock, shots or penalties the operator has started setting by hand, and they refresh the graphics. Snapshots left over from an earlier session can also land after the AutoPilot is switched back on.

Once the AutoPilot is off, nothing it decoded should reach the graphics. After it is restarted, only frames from the new session should be applied.

Today the AutoPilot runs across two threads. portController_DataReceived runs on the port's reader thread. It decodes frames with Globals.Controller.Decode and, for each frame, takes a snapshot with AutoPilotData.GetControllerData. It then queues that snapshot with BeginInvoke to sendAutoPilotData on the window's thread. BeginInvoke does not wait, so any number of snapshots can be queued and not yet run at any moment. sendAutoPilotData itself never asks whether the AutoPilot is still on. It checks only the per-group manual settings and the dirty flags, then writes to Globals.xpr and calls Refresh(false) unconditionally.

chkAutoPilot_CheckedChanged stops the AutoPilot by closing m_portController and setting Globals.AutoPilot to false. That does nothing about snapshots already in the window's queue. It also cannot stop a reader callback that was already inside portController_DataReceived when Close was called. Every such snapshot still runs after the box is unchecked.

Take an example. The score is 2–2 and the operator unchecks the AutoPilot to correct the home score by hand to 3. A snapshot with hscore 2 and hscoreDirty true was queued a moment earlier. When it runs, it sets Globals.xpr.hscore back to 2 and refreshes the bug. Any further queued snapshot does the same to the clock or penalties. With the new lines, the same snapshot reaches sendAutoPilotData and is dropped before any field is written or Refresh is called.

There is a second path I want closed as well. If Open throws, the catch block shows a MessageBox. That box runs a modal message loop, so queued BeginInvoke calls are processed while it is up. Globals.AutoPilot is still false at that point, because it is set only after Open returns. So a check of Globals.AutoPilot at the top of sendAutoPilotData already refuses snapshots while the AutoPilot is off, including during that error box.

The flag alone does not cover a quick stop and restart. A snapshot queued during the first run, or produced by a reader callback still in flight when the port closed, could run after the box is checked again. By then Globals.AutoPilot is true, so the snapshot would be applied even though it belongs to the old session. To tell runs apart, I give the form a run counter. The window's thread bumps it both when the AutoPilot stops and when it starts. portController_DataReceived reads the counter once, before decoding, and passes that number along with every snapshot from that read. sendAutoPilotData drops a snapshot whose number no longer matches.

Bumping on both edges matters. A late callback that reads the counter after the stop gets the "off" value, and that value differs from the one the next start produces. The field is only written on the window's thread but is read on the reader thread, so I mark it volatile. An increment on a volatile field is fine here because there is only one writer.

I considered two alternatives. One is checking chkAutoPilot.Checked instead of Globals.AutoPilot. That is wrong during the failed-open error box, when the box is still checked. The other is clearing the queue on stop. BeginInvoke offers no way to cancel what is already posted, so tagging each snapshot is the direct fix. I keep the same Action-based BeginInvoke style, widened to Action<int, AutoPilotData>.

Edge cases. The manual-group and dirty-flag logic is untouched for kept snapshots. Refresh still runs after every kept snapshot, even when no field was sent. Only the comment needs the word "kept". Dropped snapshots do nothing at all, not even Refresh. That is intended, because the AutoPilot should have no effect on the graphics once it is off.

Nothing outside the form calls these handlers. Program and the tests construct FormMain with no arguments, and that constructor is unchanged. sendAutoPilotData is private, so changing its signature affects only the BeginInvoke call. The header comment describing the data flow needs to mention the run number and the dropping.

A test should pin down three things. It should start the AutoPilot, queue a snapshot with a dirty score, uncheck the box before the window processes it, and assert that Globals.xpr's score is unchanged. It should also stop and restart and assert that a snapshot tagged with the earlier run is ignored while one from the current run is applied. Finally, it should check that normal operation still sends dirty fields and refreshes.

@@ -3,9 +3,11 @@
  * Globals.Datafeed in one grid, switch the score bug on and off, pick the home team's scoreboard
  * controller, and run the AutoPilot. For the AutoPilot, bytes from m_portController reach
  * portController_DataReceived, which hands them to Globals.Controller.Decode. Each frame it
- * decodes becomes a snapshot, and BeginInvoke passes that snapshot to sendAutoPilotData on the
- * window's thread. sendAutoPilotData writes the changed fields to Globals.xpr and then calls
- * Refresh. Saving commits the grid's pending edit, saves the table shown and reloads the teams
+ * decodes becomes a snapshot, and BeginInvoke passes that snapshot, with the number of the
+ * AutoPilot run it was decoded in, to sendAutoPilotData on the window's thread. sendAutoPilotData
+ * drops a snapshot when the AutoPilot is off or has since been stopped or restarted; otherwise it
+ * writes the changed fields to Globals.xpr and then calls Refresh. Saving commits the grid's
+ * pending edit, saves the table shown and reloads the teams
  * when the standings changed.
  */
 using System;
@@ -27,6 +29,12 @@
         /// once, in the constructor.
         /// </summary>
         private SciCom.PortController m_portController = new SciCom.PortController();
+        /// <summary>
+        /// Counts the AutoPilot's starts and stops. Each snapshot carries the value read when its
+        /// frame was decoded, so snapshots from an earlier run are dropped. Written only on the
+        /// window's thread but read on the port's reader thread, hence volatile.
+        /// </summary>
+        private volatile int m_nAutoPilotRun = 0;
 
         public FormMain()
         {
@@ -198,6 +206,9 @@
             // again.
             if (!chkAutoPilot.Checked)
             {
+                // A new run number makes sendAutoPilotData drop the snapshots still queued from
+                // the run being stopped, and those a late read on the reader thread still sends.
+                m_nAutoPilotRun++;
                 m_portController.Close();
                 Globals.AutoPilot = false;
                 return;
@@ -207,6 +218,9 @@
             // with them from the first frame.
             Globals.Controller.shotsManual = Globals.AutoPilotManualShotsOnGoal;
             Globals.Controller.periodManual = Globals.AutoPilotManualPeriods;
+            // Each start gets its own run number too, so a snapshot tagged while the AutoPilot was
+            // off is not taken for one of this run's.
+            m_nAutoPilotRun++;
             try
             {
                 m_portController.Open(Globals.AutoPilotPortName, Globals.AutoPilotBaudRate, Globals.AutoPilotDataBits,
@@ -232,12 +246,16 @@
             // For example, a read that holds two frames gives Decode(data) true, and the first
             // snapshot is sent. Decode on an empty array then gives true for the buffered second
             // frame, which is also sent, and a further call gives false, which ends the loop.
+            // The run number is read once, before decoding, and goes with every snapshot from
+            // this read.
+            int nRun = m_nAutoPilotRun;
             bool bFrame = Globals.Controller.Decode(data);
             while (bFrame)
             {
                 // The snapshot is taken here, on the reader thread, before the next Decode.
-                // BeginInvoke queues the call and does not wait for it.
-                BeginInvoke(new Action<AutoPilotData>(sendAutoPilotData), AutoPilotData.GetControllerData(Globals.Controller));
+                // BeginInvoke queues the call and does not wait for it, so the AutoPilot may have
+                // been stopped or restarted by the time it runs.
+                BeginInvoke(new Action<int, AutoPilotData>(sendAutoPilotData), nRun, AutoPilotData.GetControllerData(Globals.Controller));
                 bFrame = Globals.Controller.Decode(new byte[0]);
             }
         }
@@ -245,8 +263,16 @@
         /// <summary>
         /// Sends the graphics what changed, except what the AutoPilot settings keep by hand.
         /// </summary>
-        private void sendAutoPilotData(AutoPilotData apd)
-        {
+        private void sendAutoPilotData(int nRun, AutoPilotData apd)
+        {
+            // A snapshot that reaches the window while the AutoPilot is off, or one decoded before
+            // it was last stopped or started, is dropped without sending or refreshing anything.
+            // This includes snapshots run by the error box's message loop after a failed open.
+            if (!Globals.AutoPilot || nRun != m_nAutoPilotRun)
+            {
+                return;
+            }
+
             // A group set as manual in the AutoPilot settings is skipped as a whole. Within any
             // other group, only the fields marked dirty are sent.
             if (!Globals.AutoPilotManualScores)
@@ -293,7 +319,7 @@
                 if (apd.ppH1PlayerDirty) Globals.xpr.hPen1Player = apd.ppH1Player;
                 if (apd.ppH2PlayerDirty) Globals.xpr.hPen2Player = apd.ppH2Player;
             }
-            // Runs after every snapshot, even when no field was sent.
+            // Runs after every snapshot that is kept, even when no field was sent.
             Globals.xpr.Refresh(false);
         }
 
